Poles around a node can only be sorted in one rotational direction from the reference angle. Code that needs to walk them the other way has no ordering for it. Let callers ask for the opposite direction, still beginning at the reference direction, with existing callers' order unchanged.

Compare turns each pole's angle into one measured from m_referenceStartAngle by calling Geometry.BetweenTheAngles with the reference as the first argument. Both calls are fixed that way, and the constructor takes only the node and the reference angle, so the sweep always runs in one direction. Anyone wanting the neighbours in the opposite direction has to rearrange the list after sorting.

Reversing the sorted list is the obvious workaround, but it is wrong at the start: a pole lying on the reference direction comes first in the normal sweep and would end up last. Negating the comparison result has the same flaw. I prefer to measure the angle from the pole to the reference, which means handing BetweenTheAngles the same two angles in swapped order. That needs no full-turn constant and no assumption about what the third argument means, so I leave it at true. It does rely on the helper returning the directed angle from its first argument to its second, which its present use suggests but which still has to be checked.

With reference 0 and poles at 1 and 2 radians, the relative angles today are 1 and 2, so the pole at 1 sorts first. In the opposite sweep they should become about 5.28 and 4.28, and the pole at 2 sorts first. A pole at 0 should measure 0 both ways and keep its leading place.

Poles with equal angles need care as well. They go on to a winding comparison, and walking the other way should meet them in the opposite order too. Exchanging the two poles at the top of that branch mirrors whatever the tie rules decide, without a second copy of them; the angles are already computed by then. The new constructor argument is optional and defaults to the current direction, so Node's two-argument call compiles and sorts as before. A test should pin both directions, a pole on the reference direction, and a pair with equal angles.

@@ -15,14 +15,18 @@
     {
         private XYZ m_ptCurNode;
         private double m_referenceStartAngle;
+        private bool m_reverseSweep;
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        public AngleComparer(XYZ ptCurNode, double referenceStartAngle)
+        /// <param name="reverseSweep">true sorts in the opposite rotational direction,
+        /// still beginning at the reference start angle</param>
+        public AngleComparer(XYZ ptCurNode, double referenceStartAngle, bool reverseSweep = false)
         {
             this.m_ptCurNode = ptCurNode;
             this.m_referenceStartAngle = referenceStartAngle;
+            this.m_reverseSweep = reverseSweep;
         }
 
         /// <summary>
@@ -35,12 +39,23 @@
             lhv.GetAngle(this.m_ptCurNode, ref lhsAngle);
             // Measuring from the reference start angle makes the sort begin at that direction
             // rather than at the raw angle.
-            lhsAngle = Geometry.BetweenTheAngles(m_referenceStartAngle, lhsAngle, true);
+            lhsAngle = m_reverseSweep
+                ? Geometry.BetweenTheAngles(lhsAngle, m_referenceStartAngle, true)
+                : Geometry.BetweenTheAngles(m_referenceStartAngle, lhsAngle, true);
 
             rhv.GetAngle(this.m_ptCurNode, ref rhsAngle);
-            rhsAngle = Geometry.BetweenTheAngles(m_referenceStartAngle, rhsAngle, true);
+            rhsAngle = m_reverseSweep
+                ? Geometry.BetweenTheAngles(rhsAngle, m_referenceStartAngle, true)
+                : Geometry.BetweenTheAngles(m_referenceStartAngle, rhsAngle, true);
             if (Geometry.IsEqual(lhsAngle, rhsAngle))  // 角度相同
             {
+                if (m_reverseSweep)
+                {
+                    // Swapping the poles turns every tie rule below around for the opposite sweep.
+                    Pole temp = lhv;
+                    lhv = rhv;
+                    rhv = temp;
+                }
                 int lhsWinding = 0;
                 int rhsWinding = 0;
                 lhv.GetWinding(this.m_ptCurNode, ref lhsWinding);
